A stock line on a receipt accepts any double as its quantity, including NaN and positive or negative infinity, which a division by zero in a unit conversion easily produces. Such a value is no quantity and spoils every total it enters, far from where it arose. Assigning one should fail at once with a clear argument error, leaving the stored quantity untouched. Null and all finite quantities must keep working.

The Amount setter hands whatever it receives straight to SetData under the "Amount" key. The property is a double?, so besides null and ordinary numbers it takes double.NaN, double.PositiveInfinity and double.NegativeInfinity. C# floating-point division does not throw on a zero divisor, so a calculation that goes wrong upstream arrives here looking like a normal value. Once it is stored, any sum that includes the line becomes NaN or infinite, and comparisons with NaN are false, so a later check such as "amount greater than zero" can skip the line without any sign of trouble.

I want the failure to happen at the assignment, because that is where the faulty calculation is still on the call stack. The setter therefore tests a present value with double.IsNaN and double.IsInfinity and throws ArgumentOutOfRangeException before it reaches SetData. Turning the bad value into null would be quieter, but null already means that no amount is given, and the caller would never learn that its arithmetic failed. Replacing it with zero is worse, since zero is a believable quantity. I also leave the getter alone: throwing on read would punish code that only displays a line, and it would come too late to point at the cause.

Take a caller that computes 5.0 / 0.0 and assigns the result. Under the present lines the entry receives positive infinity and the getter returns it. Under the new lines the assignment throws, and an earlier amount of, say, 2.5 is still there, because SetData is never called. Assigning 2.5 itself goes to SetData exactly as before, and so does null, which skips the check through HasValue.

I deliberately stop at finiteness. Zero and negative amounts stay allowed, because nothing here says they are wrong and a correction or return line may well use a negative quantity. Very large finite values also pass, since choosing a ceiling would be inventing a business rule. Callers do build these objects from records and grid rows through ToObject; whether that conversion goes through the property setter or fills the container directly still has to be checked. If it does use the setter, a row already carrying a non-finite amount would now fail to convert, which is probably rare but worth knowing. The derived receipt-parts class inherits the same rule without any work.

The comment at the top of the file describes how the setters behave, so it should mention that Amount validates its input, and the property itself should document the exception. A test should pin down that NaN and both infinities throw and that the previously stored amount survives each attempt. It should also confirm that null, 0, -3 and 2.5 read back as assigned, so that nobody later tightens the rule by accident.

@@ -5,7 +5,9 @@
  * ControlResult and StockControlResult, each have a second ß-suffixed property that reads and
  * writes the same key as an enum. The plain and enum property of each pair therefore always see
  * the same stored value. Document holds raw bytes under its own key, with FileName kept
- * separately, and nothing here ties the two together.
+ * separately, and nothing here ties the two together. Amount is the one property whose setter
+ * checks its value: NaN and the infinities are refused with an ArgumentOutOfRangeException before
+ * SetData is called, so a failed assignment leaves the stored entry as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,29 @@
 		/// <summary>Stok Numarası</summary>
 		public string Number { get { return GetData<string>("Number"); } set { SetData("Number", value); } }
 		/// <summary>Stok Miktarı</summary>
-		public double? Amount { get { return GetData<double?>("Amount"); } set { SetData("Amount", value); } }
+		/// <remarks>
+		/// Null clears the entry. Every finite number is stored as given, zero and negative values
+		/// included. The getter does not check what the entry holds.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN, positive infinity or negative infinity.
+		/// </exception>
+		public double? Amount
+		{
+			get { return GetData<double?>("Amount"); }
+			set
+			{
+				if (value.HasValue)
+				{
+					// A division by zero upstream yields these instead of throwing
+					double amount = value.GetValueOrDefault();
+					if (double.IsNaN(amount) || double.IsInfinity(amount))
+						throw new ArgumentOutOfRangeException("value", amount, "Amount must be a finite number.");
+				}
+
+				SetData("Amount", value);
+			}
+		}
 		/// <summary>Stok Marka ID'si</summary>
 		public int? TrademarkID { get { return GetData<int?>("TrademarkID"); } set { SetData("TrademarkID", value); } }
 		/// <summary>Stok Markası Kodu</summary>
